When the design fixture fails to open, or a test asks for an object-list row that does not exist, the UI tests fail later with a bare null reference or cast error. They should fail at the cause, with a message saying what was expected and what was found.

Two helpers sit under almost every test here. `Design(n)` writes a design file, sends `OpenFile` and waits 30 frames, but it never checks that anything loaded. `Row(id)` looks up an object-list row with `FindItemByID(id)` and casts `GetData().attributes[1]` straight to `BaseObject`. When the load fails, or a row is missing because a test removed it, the failure shows up somewhere else. A missing row gives a `NullReferenceException` on `.GetData()`. A row holding something else gives an `InvalidCastException`. A failed load only shows later as a count mismatch such as `Assert.Equal(5, list.ItemCount)`, or as a row lookup that crashes. None of these says what went wrong.

For `Design`, I check the loaded step count right after the frames, with `main.robot.aniSlideShow.eventOrders`, the way the step-order test already reads it. Every object in the fixture carries exactly one move event, so a good load should probably give exactly `n` steps. I check steps rather than `_ObjectList.ItemCount` because the object list is probably only filled once the Assembly tab opens. The step collection belongs to the robot and does not depend on which tab is showing. The message names the file and both counts.

For `Row`, I keep the item and check it before use. `Assert.True(cond, message)` reports the missing id along with the current row count. The hard cast becomes `as BaseObject` followed by a second checked assertion, so a row holding the wrong data also fails with a message instead of a cast exception. A correct row still returns the same `BaseObject`, and callers like `Row(1).selected` and `Row(1).transform` behave exactly as before.

Take `Row(7)` on a five-row list. Today it throws a null reference inside the helper. With the checks it fails with "The object list has no row 7 (5 rows)." Now take `Design(3)` where the file fails to load and no steps exist. Today the test continues and fails on some later count. With the check it stops right there: "Opening …frames.dgn left 0 steps instead of 3; the design did not load." The doc comment on `Design` gains a note that a load failing is reported at that point.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// A design of n frames side by side, each with a move step, opened as a file; the screen
-	/// lists it (object list in Assembly, step list in History).
+	/// lists it (object list in Assembly, step list in History). A load that does not give one
+	/// step per frame fails here, not in the test that uses the design.
 	/// </summary>
 	void Design(int n)
 	{
@@ -37,6 +38,8 @@
 		// The open the dialog's OK starts (a failed load at the start must not block it).
 		main.gameObject.SendMessage("OpenFile", file);
 		Frames(30);
+		int steps = main.robot.aniSlideShow.eventOrders.Cast<AniSlideEvent>().Count();
+		Assert.True(steps == n, "Opening " + file + " left " + steps + " steps instead of " + n + "; the design did not load.");
 	}
 
 	static int[] Picked(UIList3 list)
@@ -46,7 +49,11 @@
 
 	BaseObject Row(int id)
 	{
-		return (BaseObject)main._ObjectList.FindItemByID(id).GetData().attributes[1];
+		var item = main._ObjectList.FindItemByID(id);
+		Assert.True(item != null, "The object list has no row " + id + " (" + main._ObjectList.ItemCount + " rows).");
+		BaseObject part = item.GetData().attributes[1] as BaseObject;
+		Assert.True(part != null, "Row " + id + " of the object list holds no part.");
+		return part;
 	}
 
 	[Fact]
